The world tests spell out the same long call chains again and again. Every region check repeats the full `GetBiome` argument list with a zero-filled noise map. Every biome check threads a shared structure list through `GetBlockID` by reference. Every editor check digs through `GetChild(...).GetComponent<...>()` by hand. The structure base position `(0, 6, 0)` is retyped throughout. The result is that the thresholds and depths being tested are hard to see among the plumbing. The tests should read as one short line per fact, with exactly the same checks and outcomes as today.

What each test in this class is meant to show is small: a region answers at one depth and not at another, a biome turns a spot into stone or air depending on one noise value, a slider shows one label and one number. The lines that carry those facts are long, though, and most of their length is the same scaffolding copied from the line above. In the region test, seven consecutive asserts each write `new Vector3(0, y, 0), noiseGen, Noise(), 0`. The only thing that differs is `y` and which region is asked. A reader has to scan past that tail to find the depth that matters.

The biome half of that test has the same shape. Each `GetBlockID` call passes `Vector3.zero, noiseGen, <noise>, 0, ref structures`. The `structures` list is declared once, up front, only so it can be handed in by reference. No assert ever looks at it. It is one `List<IDPosition>` shared by six calls, so anything a biome appends to it on one call is still there on the next. Nothing depends on that, but it couples checks that are meant to be independent.

The structure test repeats `new Vector3(0, 6, 0)` six times. That includes once inside an expected `IDPosition` and once as the argument to each `GetBlockIDs` call. The three `GetBlockIDs` calls also all carry `noiseGen, Noise(structures: x), 5`, where only `x` varies. Lookups like `world.structures.OfType<Tree>().Single()` appear for Tree, Cactus and ElMag here, for Bush in the editor test, and for AboveGround, UnderGround and the three biomes in the region test. The editor test reaches a label's text with `GetChild(n).GetComponent<TMPro.TMP_Text>().text` four times, and the slider component with `GetChild(2).GetComponent<UnityEngine.UI.Slider>()` twice.

Last, `Generate` flattens every chunk's blocks in a sorted order. The structure test flattens them again, unsorted, with its own `SelectMany` over `chunkByPos.Values`. Both really want "all the blocks in this world".

I want each of these repeated shapes to become one small static helper, next to the existing `Noise` and `ID` helpers, which already follow this pattern. The helpers are these. `Blocks(World)` returns the sorted flat array that `Generate` builds today. `One<T>(IEnumerable)` returns the single element of type `T`. A static `Base` field holds `(0, 6, 0)`. `Shape(IStructure, float)` calls `GetBlockIDs` at `Base` with the given structures noise and the trailing 5. `BiomeAt(IRegion, float y)` asks a region at `(0, y, 0)` with zero noise. `BlockAt(IBiome, noise)` asks a biome at the origin with a fresh structure list. `Text(Transform, int)` reads a child's TMP text. `SliderOf(Transform)` returns the slider in a control's third child.

I considered a broader fixture, for example one method per test that returns the region or biome already looked up. That would hide which object each assert is about, and those objects are exactly what the reader needs to see. The helpers I chose each keep the varying argument visible at the call site and hide only the constant tail. I also considered leaving `structures` shared and passing it by reference into `BlockAt`. That would keep the one piece of plumbing nobody reads, so I prefer a fresh list per call. Each biome check then stands alone, and no assert changes meaning because none inspects the list.

`One<T>` takes a non-generic `System.Collections.IEnumerable`. The file already calls `OfType` on `world.structures`, `world.regions`, `world.biomes` and their `World.current` counterparts, so each of those is enumerable. `OfType<T>` works on the non-generic interface, so the helper accepts all of them without my knowing their exact element types.

`BiomeAt` returns `object`. Every caller passes the result straight to `Assert.IsType<...>` or `Assert.Null`, both of which take `object`. That keeps the helper correct whatever `GetBiome` declares as its return type. `BlockAt` returns `int`, matching how its result is compared with `ID(...)`, with `0`, and with an `int[]` in `Assert.Contains`.

`Shape` takes an `IStructure`. The cactus and ElMag results are already stored in `IStructure` variables today, and Tree comes out of the same `structures` collection. So passing a `Tree` or `Cactus` to that parameter should convert implicitly, and that part is probably so. `UseHere`, by contrast, is only ever called on the concrete `Tree`. I leave those calls as they are and only swap their position argument for `Base`.

Two worked examples show the rewritten calls are the same calls. The first is `BiomeAt(under, -121)`. Today that assert calls `under.GetBiome(new Vector3(0, -121, 0), noiseGen, Noise(), 0)` and expects a `Void`. After the change the helper builds exactly that vector, passes the same class-level `noiseGen`, a fresh `Noise()` with every key at zero, and 0, and the `IsType<Void>` assert is unchanged. The second is `Shape(tree, 0.97f)`. Today that is `tree.GetBlockIDs(new Vector3(0, 6, 0), noiseGen, Noise(structures: 0.97f), 5)`. The helper passes `Base`, which is `(0, 6, 0)`, and the same other three arguments. `shape[0]` is still compared with `IDPosition(Base, ID("Oak Log"))`, and `shape[3]` still with `IDPosition((0, 9, 0), ID("Oak Leaf"))`.

The refused `UseHere` check used `new Vector3(0, 5, 0)`. I write that as `Base + Vector3.down`. That is `6 - 1 = 5` on y, which float arithmetic produces exactly, so the point is identical. The comment above it said "The checks below use y = 6". I reword it to say the refusal comes one block below `Base`, and that the later checks use `Base` itself at y = 6. That way the comment stays true.

In the structure test, `Assert.Contains(Blocks(world), logs.Contains)` now searches the sorted array rather than the unsorted `SelectMany`. The predicate form of `Contains` only asks whether any element matches, so order makes no difference. The sorting comment moves from `Generate` into `Blocks`, where the sorting now happens, and it still explains why equal seeds compare equal element by element. `Generate` keeps its three asserts and returns `Blocks(world)`.

In the editor test, `Text(slider, 0)`, `Text(slider, 1)` and `SliderOf(slider).value` form the same tuple as before. The comment about which child is the label, input, value text and slider stays, because the helpers still rely on that layout. Setting `SliderOf(slider).value = 0.5f` writes the same component as `slider.GetChild(2).GetComponent<UnityEngine.UI.Slider>().value = 0.5f` did. The later `Edit` call still goes on `slider` itself, as the comment says.

Nothing public changes. Every helper is private to the test class, just as `Noise`, `Generate` and `ID` are. The test names, their order and every expected value stay as they are, and no assert is dropped or loosened. The chest and furnace test has none of these repeated shapes beyond a single chunk lookup, so I leave it alone. What pins this refactor down is simply that the four touched tests keep asserting exactly the same values at the same positions, thresholds and depths as before.

@@ -20,6 +20,11 @@
     static readonly FastNoiseLite noiseGen = new FastNoiseLite(1);
 
     /// <summary>
+    /// The base position, at y = 6, that the direct structure checks place their structures on.
+    /// </summary>
+    static readonly Vector3 Base = new Vector3(0, 6, 0);
+
+    /// <summary>
     /// One structures value fills all four structure keys, so a single number opens or shuts every
     /// structure. Unset values default to zero.
     /// </summary>
@@ -38,12 +43,53 @@
         Assert.Equal(1, world.renderDistanceXZ);
         Assert.Equal(3 * 3 * 2, world.chunkByPos.Count);
         Assert.All(world.chunkByPos.Values, chunk => Assert.True(chunk.rendered));
+        return Blocks(world);
+    }
+
+    /// <summary>
+    /// Every chunk's blocks flattened into one array.
+    /// </summary>
+    static int[] Blocks(World world) {
         // Sorting by chunk position makes the flattened array independent of dictionary order, so
         // equal seeds compare equal element by element.
         return world.chunkByPos.OrderBy(pair => pair.Key.x).ThenBy(pair => pair.Key.y).ThenBy(pair => pair.Key.z).SelectMany(pair => pair.Value.blocks).ToArray();
     }
 
     static int ID(string name) => World.current.blockIDByName[name];
+
+    /// <summary>
+    /// The single element of the given type, such as one structure, region or biome of a world.
+    /// </summary>
+    static T One<T>(System.Collections.IEnumerable items) => items.OfType<T>().Single();
+
+    /// <summary>
+    /// The blocks a structure places at Base when every structure noise equals the value given.
+    /// </summary>
+    static IDPosition[] Shape(IStructure structure, float structures) => structure.GetBlockIDs(Base, noiseGen, Noise(structures: structures), 5);
+
+    /// <summary>
+    /// The biome a region picks at height y with all noise at zero, or null where it gives none.
+    /// </summary>
+    static object BiomeAt(IRegion region, float y) => region.GetBiome(new Vector3(0, y, 0), noiseGen, Noise(), 0);
+
+    /// <summary>
+    /// The block a biome picks at the origin for the noise given. Each call gets its own
+    /// structure list, so no check sees structures left by another.
+    /// </summary>
+    static int BlockAt(IBiome biome, Dictionary<string, float> noise) {
+        List<IDPosition> structures = new List<IDPosition>();
+        return biome.GetBlockID(Vector3.zero, noiseGen, noise, 0, ref structures);
+    }
+
+    /// <summary>
+    /// The text of the given child of an editor control.
+    /// </summary>
+    static string Text(Transform control, int child) => control.GetChild(child).GetComponent<TMPro.TMP_Text>().text;
+
+    /// <summary>
+    /// The slider of a slider control, held in its third child.
+    /// </summary>
+    static UnityEngine.UI.Slider SliderOf(Transform control) => control.GetChild(2).GetComponent<UnityEngine.UI.Slider>();
 
     [Fact]
     public void TheWorldIsGeneratedAroundThePlayerFromTheSavedSeedAndRenderDistance() {
@@ -59,62 +105,60 @@
     [Fact]
     public void StructuresAreWrittenWhereTheirNoiseAllows() {
         World world = SmallGame().world;
-        Tree tree = world.structures.OfType<Tree>().Single();
+        Tree tree = One<Tree>(world.structures);
         // A threshold of -1 lets the tree noise pass almost everywhere, so one step must put at
         // least one log somewhere in the small world.
         tree.minTreeNoise = -1;
         EngineLoop.Run(1);
         int[] logs = { ID("Oak Log"), ID("Birch Log"), ID("Blood Log") };
-        Assert.Contains(world.chunkByPos.Values.SelectMany(chunk => chunk.blocks), logs.Contains);
-
-        // The threshold is still -1 here, so this refusal comes from the position or the last
-        // argument and not from the noise. The checks below use y = 6.
-        Assert.False(tree.UseHere(new Vector3(0, 5, 0), Noise(), 5));
+        Assert.Contains(Blocks(world), logs.Contains);
+
+        // The threshold is still -1 here, so this refusal, one block below Base, comes from the
+        // position or the last argument and not from the noise. The checks below use Base, at
+        // y = 6.
+        Assert.False(tree.UseHere(Base + Vector3.down, Noise(), 5));
         tree.minTreeNoise = 0.96f;
-        Assert.False(tree.UseHere(new Vector3(0, 6, 0), Noise(structures: 0.9f), 5));
-        Assert.True(tree.UseHere(new Vector3(0, 6, 0), Noise(structures: 0.97f), 5));
+        Assert.False(tree.UseHere(Base, Noise(structures: 0.9f), 5));
+        Assert.True(tree.UseHere(Base, Noise(structures: 0.97f), 5));
         // The shape begins with the log at the base position given, and element 3 is a leaf three
         // blocks up at y = 9.
-        IDPosition[] shape = tree.GetBlockIDs(new Vector3(0, 6, 0), noiseGen, Noise(structures: 0.97f), 5);
-        Assert.Equal(new IDPosition(new Vector3(0, 6, 0), ID("Oak Log")), shape[0]);
+        IDPosition[] shape = Shape(tree, 0.97f);
+        Assert.Equal(new IDPosition(Base, ID("Oak Log")), shape[0]);
         Assert.Equal(new IDPosition(new Vector3(0, 9, 0), ID("Oak Leaf")), shape[3]);
 
-        IStructure cactus = world.structures.OfType<Cactus>().Single();
-        Assert.Equal(4, cactus.GetBlockIDs(new Vector3(0, 6, 0), noiseGen, Noise(structures: 0.945f), 5).Length);
-        IStructure elMag = world.structures.OfType<ElMag>().Single();
+        Assert.Equal(4, Shape(One<Cactus>(world.structures), 0.945f).Length);
         // The first ElMag block lies 20 above the base position given: 26 - 6.
-        Assert.Equal(new Vector3(0, 26, 0), elMag.GetBlockIDs(new Vector3(0, 6, 0), noiseGen, Noise(structures: 1), 5)[0].position);
+        Assert.Equal(new Vector3(0, 26, 0), Shape(One<ElMag>(world.structures), 1)[0].position);
     }
 
     [Fact]
     public void TheRegionsPickBiomesByDepthAndTheBiomesPickBlocksByNoise() {
         World world = SmallGame().world;
-        IRegion above = world.regions.OfType<AboveGround>().Single(), under = world.regions.OfType<UnderGround>().Single();
+        IRegion above = One<AboveGround>(world.regions), under = One<UnderGround>(world.regions);
         // These asserts pin the bands. AboveGround answers at y = -20 but not at -21 or 9.
         // UnderGround gives nothing at -10, Floor at -50 and -120, and Void at -121.
-        Assert.IsType<BlueIgneous>(above.GetBiome(new Vector3(0, -20, 0), noiseGen, Noise(), 0));
-        Assert.Null(above.GetBiome(new Vector3(0, 9, 0), noiseGen, Noise(), 0));
-        Assert.Null(above.GetBiome(new Vector3(0, -21, 0), noiseGen, Noise(), 0));
-        Assert.Null(under.GetBiome(new Vector3(0, -10, 0), noiseGen, Noise(), 0));
-        Assert.IsType<Floor>(under.GetBiome(new Vector3(0, -50, 0), noiseGen, Noise(), 0));
-        Assert.IsType<Floor>(under.GetBiome(new Vector3(0, -120, 0), noiseGen, Noise(), 0));
-        Assert.IsType<Void>(under.GetBiome(new Vector3(0, -121, 0), noiseGen, Noise(), 0));
-
-        List<IDPosition> structures = new List<IDPosition>();
-        IBiome blueIgneous = world.biomes.OfType<BlueIgneous>().Single(), floor = world.biomes.OfType<Floor>().Single(), deep = world.biomes.OfType<Void>().Single();
+        Assert.IsType<BlueIgneous>(BiomeAt(above, -20));
+        Assert.Null(BiomeAt(above, 9));
+        Assert.Null(BiomeAt(above, -21));
+        Assert.Null(BiomeAt(under, -10));
+        Assert.IsType<Floor>(BiomeAt(under, -50));
+        Assert.IsType<Floor>(BiomeAt(under, -120));
+        Assert.IsType<Void>(BiomeAt(under, -121));
+
+        IBiome blueIgneous = One<BlueIgneous>(world.biomes), floor = One<Floor>(world.biomes), deep = One<Void>(world.biomes);
         Dictionary<string, float> noise = Noise(caves: 0);
         // Noise adds no key for this biome, so one is set by hand. With Caves at 0 the spot is
         // stone, and raising Caves to 0.5 turns the same spot to 0.
         noise["BlueIgneous"] = 0.5f;
-        Assert.Equal(ID("Blue Igneous Stone"), blueIgneous.GetBlockID(Vector3.zero, noiseGen, noise, 0, ref structures));
+        Assert.Equal(ID("Blue Igneous Stone"), BlockAt(blueIgneous, noise));
         noise["Caves"] = 0.5f;
-        Assert.Equal(0, blueIgneous.GetBlockID(Vector3.zero, noiseGen, noise, 0, ref structures));
+        Assert.Equal(0, BlockAt(blueIgneous, noise));
         // Floor chooses by Height: 0 gives Lava Rock and -0.6 gives Onyx.
-        Assert.Equal(ID("Lava Rock"), floor.GetBlockID(Vector3.zero, noiseGen, Noise(height: 0), 0, ref structures));
-        Assert.Equal(ID("Onyx"), floor.GetBlockID(Vector3.zero, noiseGen, Noise(height: -0.6f), 0, ref structures));
-        Assert.Equal(0, deep.GetBlockID(Vector3.zero, noiseGen, Noise(caves: 0.5f), 0, ref structures));
+        Assert.Equal(ID("Lava Rock"), BlockAt(floor, Noise(height: 0)));
+        Assert.Equal(ID("Onyx"), BlockAt(floor, Noise(height: -0.6f)));
+        Assert.Equal(0, BlockAt(deep, Noise(caves: 0.5f)));
         // Without caves, Void may return either of two blocks, so both are accepted.
-        Assert.Contains(deep.GetBlockID(Vector3.zero, noiseGen, Noise(caves: 0), 0, ref structures), new[] { ID("Onyx"), ID("Diamond Ore") });
+        Assert.Contains(BlockAt(deep, Noise(caves: 0)), new[] { ID("Onyx"), ID("Diamond Ore") });
     }
 
     [Fact]
@@ -174,18 +218,18 @@
         // Each control's first child is its label. A field's second child is its input, and a
         // slider's second and third are its value text and the slider.
         Transform field = editor.UIParent.GetChild(0), slider = editor.UIParent.GetChild(12);
-        Assert.Equal("Base Under Place Block Min Noise", field.GetChild(0).GetComponent<TMPro.TMP_Text>().text);
-        Assert.Equal(("Max Tree Noise", "0.93", 0.93f), (slider.GetChild(0).GetComponent<TMPro.TMP_Text>().text, slider.GetChild(1).GetComponent<TMPro.TMP_Text>().text, slider.GetChild(2).GetComponent<UnityEngine.UI.Slider>().value));
+        Assert.Equal("Base Under Place Block Min Noise", Text(field, 0));
+        Assert.Equal(("Max Tree Noise", "0.93", 0.93f), (Text(slider, 0), Text(slider, 1), SliderOf(slider).value));
         field.GetChild(1).GetComponent<TMPro.TMP_InputField>().text = "0.6";
         // Edit is called by hand after the text is set, and it writes the value into the biome
         // held by World.current.
         field.GetChild(1).GetComponent<UIEvent>().Edit();
-        Assert.Equal(0.6f, World.current.biomes.OfType<BlueIgneous>().Single().blockMinBaseUnder);
-        slider.GetChild(2).GetComponent<UnityEngine.UI.Slider>().value = 0.5f;
+        Assert.Equal(0.6f, One<BlueIgneous>(World.current.biomes).blockMinBaseUnder);
+        SliderOf(slider).value = 0.5f;
         // For a slider, Edit sits on the control itself rather than on the slider child. It also
         // updates the value text shown.
         slider.GetComponent<UIEvent>().Edit();
-        Assert.Equal(0.5f, World.current.structures.OfType<Bush>().Single().minBushNoise);
-        Assert.Equal("0.5", slider.GetChild(1).GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal(0.5f, One<Bush>(World.current.structures).minBushNoise);
+        Assert.Equal("0.5", Text(slider, 1));
     }
 }
